The skin swap is fragile. Push() saves whatever text field and vertical scrollbar styles the current skin holds, and Pop() writes them back into whatever skin is current when it runs. If drawing throws between the two, or a caller nests the pair, the next Push() records the mod's own styles as the "old" ones. From then on the stock styles are lost and every IMGUI text field and scrollbar keeps the gold look. The same damage happens if the current skin changes before Pop() runs.

The swap should always be undone cleanly, into the skin it was made in, whatever happened since.

Push() does four things in a row. It makes sure the styles exist, it sets the game font on _field, it copies the current skin's textField, verticalScrollbar and verticalScrollbarThumb into _oldField, _oldBar and _oldThumb, and it writes the mod's _field, _bar and _thumb into those slots. Pop() takes GUI.skin again, whatever it is at that moment, and writes back each saved slot that is not null. Nothing records whether a swap is in place or which skin it was made in. The saved references are never cleared either.

The comment above the saves already names the weakness. A second Push() before Pop() saves the mod's own styles as the old ones. Both the log book and the rod window bracket their drawing with Push() and Pop(). Any exception thrown while drawing skips the Pop(), and that includes the exception IMGUI itself throws to exit a GUI pass early.

Push() mutates the slots of the skin object rather than replacing GUI.skin. So a skipped Pop() leaves the built-in skin holding the mod's styles past the current OnGUI call.

Here is the present behaviour for a concrete run. Push() saves the stock textField S and installs _field. Drawing throws, so Pop() never runs. On the next call, Push() reads textField, which is now _field, and stores it in _oldField. It installs _field again. Pop() then restores _field. S is no longer referenced anywhere in this class, so the stock text field style cannot come back. Every other IMGUI text field in the game keeps the gold frame, and the scrollbar slots suffer the same fate.

The second case is a skin change between the pair. Push() swaps into skin A, and later code sets GUI.skin to B. Pop() then writes A's stock styles into B's slots, and A keeps the mod's styles. Two skins are now wrong instead of none.

The fix is to make the swap self-describing. I keep one more static, the GUISkin the mod's styles were pushed into, which stays null while no swap is in place. Undoing the swap becomes a small private Restore(). Restore() does nothing when no swap is recorded. Otherwise it writes the saved slots back into that recorded skin, not into whatever GUI.skin happens to be. Then it clears both the recorded skin and the three saved references.

Pop() just calls Restore(). Push() calls Restore() before it reads the slots. If an earlier Push() leaked, the stock styles go back first, and the ones Push() now saves are the real ones. After installing, Push() records the skin it swapped into.

The code suggests another route: a depth counter, so that nested pairs only restore on the outermost Pop(). That counter is exactly what an exception breaks. A skipped Pop() leaves the depth one too high for good, and then no later Pop() ever reaches zero. The result is the same permanent leak in a different form.

A second route is to compare the current slot with _field to spot our own style. That fails after Make() rebuilds, because Make() creates new GUIStyle instances when the textures behind them were destroyed. A leaked Push() from before the rebuild leaves an old instance in the skin, and that old instance no longer equals _field. Recording the skin and undoing first avoids both problems and never needs to recognise a style by identity.

Nesting under the new rules works like this. Outer Push(), inner Push() (which restores, then swaps again), inner Pop() (which restores the stock styles), and outer Pop() (which now finds no swap and does nothing). The outer window draws its remaining controls with stock styles after the inner Pop(). That is a visual compromise, but nothing is lost, and the comment on Push() is updated to say the pairs do not nest. The old comment's warning about saving the mod's own styles would be false after the change, so it is replaced.

A destroyed skin is an edge case. GUISkin is a Unity object, so a destroyed skin compares equal to null under Unity's operator. If Restore() used that check as its early-out, a destroyed skin would leave the saved references and the recorded skin set forever. So the early-out compares the reference as a plain object, and only the write-back is guarded by the Unity-null check. A dead skin still gets its swap state cleared, and a live one gets its slots back.

I keep the per-slot null checks from the present Pop(). They preserve the current behaviour of never writing a null into a skin slot. With the recorded skin in place they would only matter if a skin had null slots to begin with.

Other behaviour stays as it was. A Pop() before any Push() leaves the skin alone, as the old comment promised, because no swap is recorded. A second Pop() is now a harmless no-op instead of rewriting the same references.

Make() and the Bar property are untouched, and so are the texture helpers. Callers keep calling Push() and Pop() with the same signatures, so the log book and rod window need no change.

A test should pin down four things. First, Push, Push, Pop leaves the skin's textField, verticalScrollbar and verticalScrollbarThumb equal to the originals. Second, Push followed by a change of GUI.skin and then Pop restores the first skin and leaves the second untouched. Third, Pop with no Push changes nothing. Fourth, after a Make() rebuild caused by destroyed textures, a leaked Push is still undone by the next Push/Pop pair.

@@ -17,6 +17,9 @@
 
     static GUIStyle _field, _bar, _thumb;
     static GUIStyle _oldField, _oldBar, _oldThumb;
+    // The skin Push() swapped the mod's styles into, until Restore() puts the old ones back.
+    // Null while no swap is in place.
+    static GUISkin _pushed;
     static Texture2D _white, _slot;
     static GUIStyle _slotStyle;
 
@@ -95,25 +98,42 @@
     {
         Make();
         Fonts(_field);
+        // A swap still in place, because drawing threw before its Pop() or the pair was nested,
+        // is undone first. Otherwise the slots read below would be the mod's own styles and the
+        // stock ones would be lost for good. Pairs don't nest: the first Pop() ends the swap.
+        Restore();
         var s = GUI.skin;
-        // Push() and Pop() must pair. A second Push() before Pop() would save the mod's own styles
-        // as the old ones.
         _oldField  = s.textField;
         _oldBar    = s.verticalScrollbar;
         _oldThumb  = s.verticalScrollbarThumb;
         s.textField              = _field;
         s.verticalScrollbar      = _bar;
         s.verticalScrollbarThumb = _thumb;
-    }
-
-    // Restore the three slots Push() swapped.
+        _pushed = s;
+    }
+
+    // Restore the three slots Push() swapped, in the skin they were swapped into.
     internal static void Pop()
     {
-        var s = GUI.skin;
-        // Before any Push() the saved slots are null, so Pop() leaves the skin as it is.
-        if (_oldField  != null) s.textField              = _oldField;
-        if (_oldBar    != null) s.verticalScrollbar      = _oldBar;
-        if (_oldThumb  != null) s.verticalScrollbarThumb = _oldThumb;
+        // Without a swap in place, as before any Push() or after a second Pop(), the skin is
+        // left as it is.
+        Restore();
+    }
+
+    // Undo the swap Push() made, if one is in place, and forget it.
+    static void Restore()
+    {
+        // Compared as a plain object so a destroyed skin still has its swap state cleared; only
+        // a live skin gets its slots written back.
+        if ((object)_pushed == null) return;
+        if (_pushed != null)
+        {
+            if (_oldField  != null) _pushed.textField              = _oldField;
+            if (_oldBar    != null) _pushed.verticalScrollbar      = _oldBar;
+            if (_oldThumb  != null) _pushed.verticalScrollbarThumb = _oldThumb;
+        }
+        _pushed = null;
+        _oldField = _oldBar = _oldThumb = null;
     }
 
     // The gold scrollbar, for lists drawn without Push().
